The codes of the device-variable list are written twice: once as literals in GetList and again as the values of the nested DeviceVariables_ENUM8_List enum. The two are kept in step only by hand, and the header comment admits they are edited independently. A change to one code, such as one in the 244 to 250 run, can silently leave the list and the enum disagreeing. Each code should be stated once, and the list should take it from the enum. The items, positions, codes, labels and order the burst-message parameters see must stay exactly as they are.

GetList builds an EnumItemsList from sixteen EnumListItem entries. Each entry takes a position, a code and a LocalizedString. The codes are integer literals: 0 to 8 for the first nine positions, then 244 to 250 for positions 9 to 15. Below the method, the nested enum DeviceVariables_ENUM8_List repeats the same sixteen numbers as member values. The header comment says the two are edited independently and share only their numeric values, and the enum's summary says the values, not the names, link each member to its list item. Nothing in the code ties them together, so the duplication is real.

The risk is concrete because the codes are irregular. Past position 8, position and code part ways. The resource key MeasuredCurrentX also appears at both code 5 and code 245, so someone fixing a code in one place has little to guide them to the matching line in the other. If DeviceVariables_LoopCurrent were ever moved off 245, the list item at position 10 would keep offering 245. Anything that maps the enum to the list by value would then quietly lose that item.

The simplest fix keeps the enum as the single source of each code and lets the list refer to the members by name. Each literal code in GetList becomes a cast of the matching member, for example (int)DeviceVariables_ENUM8_List.DeviceVariables_PercentRange for the entry at position 9. The nested enum is in scope inside the class, so no qualification beyond the enum name is needed. I keep the positions as literals. They are a plain 0 to 15 sequence that belongs to the list's own ordering and has no counterpart in the enum.

I considered going the other way and generating the enum from the list, or building the list by iterating over the enum's values. The first is impossible, because an enum's values must be constants. The second would need the labels keyed by member, which is more machinery than this file warrants. It would also make the order depend on reflection over the enum rather than on the visible sequence. Naming each member inline keeps one entry per line, in the same order, and the mapping between member and label is easy to read.

The cast to int matters. I do not know for certain whether the second parameter of EnumListItem is int, uint or something narrower, but the literals pass today, so it accepts small non-negative integer constants. Casting an enum constant to int yields a constant expression. A constant int within range converts implicitly to uint, byte, long and the other numeric types, so (int)Member compiles wherever the literal did. A cast to uint would fail if the parameter is int. The values are unchanged: DeviceVariables_PercentRange is 244, so position 9 still gets code 244, and DeviceVariables_NotUsed is 250, so position 15 still gets 250.

Under the present lines, position 10 carries code 245 because the literal says so. Under the new lines, it carries 245 because DeviceVariables_LoopCurrent equals 245. It would follow that member if it changed. Position 5 carries code 5 both before and after, now through DeviceVariables_MeasuredCurrent. The two MeasuredCurrentX items stay distinct by their codes, as they were. Each now also names the member it belongs to, which answers the ambiguity the GetList comment warns about.

Several comments become wrong and need mending. The header sentence about independent editing must say instead that the list draws its codes from the enum. The enum summary's claim that values, not names, link members to items no longer holds, because the list now names the members directly. I add a sentence to the GetList comment saying where the codes come from. The remarks about positions 0 to 8, the jump at position 9, and LoopCurrent pairing with the second Measured current item stay true and stay as written.

Callers only pass typeof(DeviceVariables_ENUM8) to DynamicEDDEnumeratedListAttribute, and the class name, the enum name and its members are untouched, so they get the same list as before. A test should pin down that GetList still yields sixteen items in order, that every item's code equals the value of the enum member it names, and that the boundary entries hold. That means position 8 with code 8, position 9 with code 244 and position 15 with code 250.

@@ -2,8 +2,8 @@
  * Builds a sixteen-entry enumeration list of selectable device variables, each pairing a position
  * with a code and a localized label, and mirrors the codes in a nested uint enum. The codes come
  * in two runs: 0 to 8, where position equals code, and 244 to 250, where they part. Past the ninth
- * item, GetList's entries must therefore be read by code, not by position. The list and the enum
- * are edited independently and share only their numeric values.
+ * item, GetList's entries must therefore be read by code, not by position. The list takes each
+ * code from the matching member of the nested enum, so the numeric values live in one place.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -22,24 +22,25 @@
             // Positions 0 to 8 carry codes 0 to 8; from position 9 the code jumps to 244, so
             // position 15 carries code 250. The resource key MeasuredCurrentX appears for both
             // code 5 and code 245, each with its own third argument, so the key alone does not
-            // tell those two items apart.
+            // tell those two items apart. Each code is read from the matching
+            // DeviceVariables_ENUM8_List member rather than written out a second time.
             EnumItemsList list = new EnumItemsList(
-            new EnumListItem(0,0, new LocalizedString("DeviceModelResources","Pressure","dbe7bae3-20ec-12c3-f7d2-9e4da78a8592","Pressure","no description available")),
-            new EnumListItem(1,1, new LocalizedString("DeviceModelResources","ScaledVariable","23453a62-7340-6c28-3b37-13016aefd6d4","Scaled variable","Ausgabe einer Einheit über Bedientool (FieldCare), Handheld, AMS, PDM, ...")),
-            new EnumListItem(2,2, new LocalizedString("DeviceModelResources","SensorTemperature","2d5a1d69-806a-6537-5947-171269efef03","Sensor temperature","no description available")),
-            new EnumListItem(3,3, new LocalizedString("DeviceModelResources","SensorPressure","4c641e56-8560-8539-6a38-a09b0dcfe5fe","Sensor pressure","no description available")),
-            new EnumListItem(4,4, new LocalizedString("DeviceModelResources","ElectronicTemperature","7fd19fcc-db5f-7b2f-5136-e3218a5d5161","Electronics temperature","-")),
-            new EnumListItem(5,5, new LocalizedString("DeviceModelResources","MeasuredCurrentX","344be17e-926c-692d-6b18-83a505fdfc02","Measured current ","no description available")),
-            new EnumListItem(6,6, new LocalizedString("DeviceModelResources","TerminalVoltageX_1","8f9d4875-8765-6e19-5407-0b1d865a4f5e","Terminal voltage 1","no description available")),
-            new EnumListItem(7,7, new LocalizedString("DeviceModelResources","MedianOfPressureSignal","a9c381cf-693e-6128-5b47-25377b501c5f","Median of pressure signal","no description available")),
-            new EnumListItem(8,8, new LocalizedString("DeviceModelResources","SSDStatiscalNoisePressure","c0ba91ad-bd8e-c99d-cabd-8d9a6c3b5748","Noise of pressure signal","no description available")),
-            new EnumListItem(9,244, new LocalizedString("DeviceModelResources","PercentOfRange","30362b69-7aec-fda0-e7d2-9ca523eec6f1","Percent of range","no description available")),
-            new EnumListItem(10,245, new LocalizedString("DeviceModelResources","MeasuredCurrentX","4e672670-963f-ebb5-e3d3-aabc17eb9808","Measured current ","no description available")),
-            new EnumListItem(11,246, new LocalizedString("DeviceModelResources","PV","e2d8bc06-17e8-01bc-e7bf-89a3ab84738f","Primary variable (PV)","no description available")),
-            new EnumListItem(12,247, new LocalizedString("DeviceModelResources","SV","caf4d4e9-0ff9-08b1-e4cc-a19ff8dc8081","Secondary variable (SV)","no description available")),
-            new EnumListItem(13,248, new LocalizedString("DeviceModelResources","TV","dbfbb1f4-20f0-00b2-eec5-9c940b8b7b7e","Tertiary variable (TV)","no description available")),
-            new EnumListItem(14,249, new LocalizedString("DeviceModelResources","QV","d7e3cd0d-04e8-11b9-e3c2-a6b503dccd8f","Quaternary variable (QV)","no description available")),
-            new EnumListItem(15,250, new LocalizedString("DeviceModelResources","NotUsed","cde1a903-22dc-12b5-e660-374ab66c8582","Not used","-"))
+            new EnumListItem(0,(int)DeviceVariables_ENUM8_List.DeviceVariables_Pressure, new LocalizedString("DeviceModelResources","Pressure","dbe7bae3-20ec-12c3-f7d2-9e4da78a8592","Pressure","no description available")),
+            new EnumListItem(1,(int)DeviceVariables_ENUM8_List.DeviceVariables_ScaledVariableOutVal, new LocalizedString("DeviceModelResources","ScaledVariable","23453a62-7340-6c28-3b37-13016aefd6d4","Scaled variable","Ausgabe einer Einheit über Bedientool (FieldCare), Handheld, AMS, PDM, ...")),
+            new EnumListItem(2,(int)DeviceVariables_ENUM8_List.DeviceVariables_SensorTemperature, new LocalizedString("DeviceModelResources","SensorTemperature","2d5a1d69-806a-6537-5947-171269efef03","Sensor temperature","no description available")),
+            new EnumListItem(3,(int)DeviceVariables_ENUM8_List.DeviceVariables_RawSensorPressure, new LocalizedString("DeviceModelResources","SensorPressure","4c641e56-8560-8539-6a38-a09b0dcfe5fe","Sensor pressure","no description available")),
+            new EnumListItem(4,(int)DeviceVariables_ENUM8_List.DeviceVariables_ElectronicTemperature, new LocalizedString("DeviceModelResources","ElectronicTemperature","7fd19fcc-db5f-7b2f-5136-e3218a5d5161","Electronics temperature","-")),
+            new EnumListItem(5,(int)DeviceVariables_ENUM8_List.DeviceVariables_MeasuredCurrent, new LocalizedString("DeviceModelResources","MeasuredCurrentX","344be17e-926c-692d-6b18-83a505fdfc02","Measured current ","no description available")),
+            new EnumListItem(6,(int)DeviceVariables_ENUM8_List.DeviceVariables_ClampingVoltagePointer, new LocalizedString("DeviceModelResources","TerminalVoltageX_1","8f9d4875-8765-6e19-5407-0b1d865a4f5e","Terminal voltage 1","no description available")),
+            new EnumListItem(7,(int)DeviceVariables_ENUM8_List.DeviceVariables_StatisticalPressure, new LocalizedString("DeviceModelResources","MedianOfPressureSignal","a9c381cf-693e-6128-5b47-25377b501c5f","Median of pressure signal","no description available")),
+            new EnumListItem(8,(int)DeviceVariables_ENUM8_List.DeviceVariables_StatisticalPressureNoise, new LocalizedString("DeviceModelResources","SSDStatiscalNoisePressure","c0ba91ad-bd8e-c99d-cabd-8d9a6c3b5748","Noise of pressure signal","no description available")),
+            new EnumListItem(9,(int)DeviceVariables_ENUM8_List.DeviceVariables_PercentRange, new LocalizedString("DeviceModelResources","PercentOfRange","30362b69-7aec-fda0-e7d2-9ca523eec6f1","Percent of range","no description available")),
+            new EnumListItem(10,(int)DeviceVariables_ENUM8_List.DeviceVariables_LoopCurrent, new LocalizedString("DeviceModelResources","MeasuredCurrentX","4e672670-963f-ebb5-e3d3-aabc17eb9808","Measured current ","no description available")),
+            new EnumListItem(11,(int)DeviceVariables_ENUM8_List.DeviceVariables_PrimaryVariable, new LocalizedString("DeviceModelResources","PV","e2d8bc06-17e8-01bc-e7bf-89a3ab84738f","Primary variable (PV)","no description available")),
+            new EnumListItem(12,(int)DeviceVariables_ENUM8_List.DeviceVariables_SecondaryVariable, new LocalizedString("DeviceModelResources","SV","caf4d4e9-0ff9-08b1-e4cc-a19ff8dc8081","Secondary variable (SV)","no description available")),
+            new EnumListItem(13,(int)DeviceVariables_ENUM8_List.DeviceVariables_TertiaryVariable, new LocalizedString("DeviceModelResources","TV","dbfbb1f4-20f0-00b2-eec5-9c940b8b7b7e","Tertiary variable (TV)","no description available")),
+            new EnumListItem(14,(int)DeviceVariables_ENUM8_List.DeviceVariables_QuaternaryVariable, new LocalizedString("DeviceModelResources","QV","d7e3cd0d-04e8-11b9-e3c2-a6b503dccd8f","Quaternary variable (QV)","no description available")),
+            new EnumListItem(15,(int)DeviceVariables_ENUM8_List.DeviceVariables_NotUsed, new LocalizedString("DeviceModelResources","NotUsed","cde1a903-22dc-12b5-e660-374ab66c8582","Not used","-"))
             );
             return list;
         }
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Several member names differ from the resource keys, for example RawSensorPressure for
-        /// SensorPressure and StatisticalPressureNoise for SSDStatiscalNoisePressure. The values,
-        /// not the names, link each member to its list item.
+        /// SensorPressure and StatisticalPressureNoise for SSDStatiscalNoisePressure. GetList names
+        /// each member when building its item, so a member's value is the code that item carries.
         /// </summary>
         public enum DeviceVariables_ENUM8_List: uint
         {
